A download attempt has no time limit of its own. If the server accepts the request and then stalls, the attempt neither completes nor fails, so the delayed retry never gets a chance to help. Whoever sets up DownloadOperation should be able to give it an optional limit, through a settable AttemptTimeout, on how long one attempt may spend fetching and writing a file. An attempt that exceeds it should fail with a TimeoutException, clean up and be retried like any other failure. Reject limits that are not positive or too long to be timed. Without a limit, downloads behave as they do today.

The retry in DownloadFile is driven entirely by failure: RetryAfterDelay sits on top of Observable.FromAsync and acts when the attempt ends in an exception. That covers a refused connection or a broken transfer, but not an attempt that simply goes quiet. The only token the attempt receives is the one FromAsync supplies, and that is cancelled when the subscription is disposed. A stalled fetch therefore stays pending until somebody cancels or the network is reported as disconnected, and a stalled server triggers neither by itself.

The HTTP service probably sits on a client with some timeout of its own, which still has to be checked. Even so, that value would belong to every request the service makes, and a reasonable limit for a small request is a poor one for a large file. The decision about when a download attempt has taken too long belongs to the class that owns the retry, so I want the option here, switched off unless someone sets it.

The obvious shortcut is the Rx Timeout operator between FromAsync and the retry. I reject it because of the temporary file. Timeout raises its error as soon as the time is up and merely disposes the source, so the next attempt can begin while the old one is still unwinding. The header says a failed attempt deletes both the final and the temporary file before rethrowing, and both attempts use the same "_dip" name. A late cleanup from the first attempt could then delete the file the second is writing.

Putting the limit inside the attempt avoids that overlap. I create a token source linked to the incoming token, call CancelAfter on it, and hand its token to WriteFileToDiskAsync. When the time is up, the cancelled work throws, the exception travels through the ordinary failure path including the deletions, and only then does the retry see it. This relies on the fetch honouring its token, which the comment in DownloadFile already says it receives; a call that ignored it would still hang.

Cancellation by timer surfaces as an OperationCanceledException, which reads as though the user had stopped the download. I translate it into a TimeoutException naming the file and the limit, with the original as inner exception. The filter requires the linked source to be cancelled and the incoming token not to be. If the subscription is disposed, the cancellation passes through unchanged, and if the HTTP layer throws a cancellation of its own before my limit has expired, that is left alone too, so the message never blames the wrong limit.

Take a limit of 30 seconds and a server that never finishes its response. Today the await on WriteFileToDiskAsync stays pending at 30 seconds, at 60 and beyond. With the limit, the attempt fails with a TimeoutException at about 30 seconds, the cleanup runs, and after the 500 ms delay another attempt may start with a fresh 30 seconds. If the same file arrives in 2 seconds, the write returns normally and the timer is disposed along with its source. If the subscription is disposed at 10 seconds, the result is still a cancellation, not a timeout.

The limit covers the fetch and the write and nothing else. Creating the temporary file happens before it starts, and renaming and unzipping happen after it has ended. Unzipping a large archive can legitimately take long, and throwing away a fully written file because extraction was slow would only cause a second download. The limit also applies per attempt and not to the whole sequence, so total waiting time can be several times the value; the comment on the property should say so.

I make it a nullable property on the class. A new parameter on DownloadFile would not satisfy the existing interface member, and an extra constructor parameter could upset a container that tries to resolve it. Null means no limit and takes a branch that passes the incoming token straight on, exactly as now. The cost is that code holding only the IDownloadOperation interface cannot set it, which is acceptable for something configured once at setup.

The setter has to reject bad values early. Zero or a negative span would make every attempt fail or, for minus one millisecond, silently mean infinite. CancelAfter also refuses spans beyond what its timer supports, and that exception would appear inside each attempt and be retried pointlessly. I cap the value at int.MaxValue milliseconds, a little under 25 days, and throw ArgumentOutOfRangeException. The lifted comparisons are false for null, so clearing the limit needs no special case.

Tests should use a fake HTTP service whose task completes only through its token. With a short limit, the attempt should yield a TimeoutException after both deletions, and a second attempt that succeeds should deliver the file. Disposing before the limit should not produce a timeout, and with no limit set the service should get the incoming token itself. CancelAfter runs on the real clock and not on the injected scheduler, so these tests need small real delays. The setter deserves cases for null, zero, a negative span, the maximum and one millisecond above it.

@@ -4,6 +4,8 @@
  * unzipped when the file asks for it. DownloadFile wraps each attempt with a delayed retry and
  * stops when the cancel subject fires or the network reports disconnected. A failed attempt
  * deletes both the final and the temporary file before rethrowing, so a retry starts from nothing.
+ * AttemptTimeout can limit how long one attempt spends fetching and writing; running over it is a
+ * failed attempt like any other.
  */
 using System;
 using System.Reactive;
@@ -31,6 +33,31 @@
         private readonly INetworkStateService _networkStateService;
         private readonly IScheduler _taskPoolScheduler;
 
+        // CancellationTokenSource.CancelAfter does not accept longer delays on every platform.
+        private static readonly TimeSpan MaxAttemptTimeout = TimeSpan.FromMilliseconds(int.MaxValue);
+
+        private TimeSpan? _attemptTimeout;
+
+        // The longest time one attempt may spend fetching and writing the file, or null for no
+        // limit. It applies to each attempt anew, not to all retries together, and does not cover
+        // unzipping. Set it before starting downloads; an attempt reads it once when it begins to
+        // fetch.
+        public TimeSpan? AttemptTimeout
+        {
+            get => _attemptTimeout;
+            set
+            {
+                // Both comparisons are false for null, so the limit can always be cleared.
+                if (value <= TimeSpan.Zero || value > MaxAttemptTimeout)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                                                          $"The attempt timeout must be positive and at most {MaxAttemptTimeout}.");
+                }
+
+                _attemptTimeout = value;
+            }
+        }
+
         public DownloadOperation(IEncryptionService encryptionService,
                                  IFileService fileService,
                                  IHttpClientService httpClientService,
@@ -50,7 +77,8 @@
         {
             cancelSubject ??= new Subject<Unit>();
             // FromAsync supplies a token that is cancelled when the subscription is disposed, and
-            // that token reaches the HTTP fetch and the writes. Retries wait 500 ms on the given
+            // that token reaches the HTTP fetch and the writes, linked with the time limit when
+            // AttemptTimeout is set. Retries wait 500 ms on the given
             // scheduler, with a count of 4.
             return Observable.FromAsync(ct => TryDownloadFileAsync(file, ct))
                              .RetryAfterDelay<IDownloadableFile, Exception>(TimeSpan.FromMilliseconds(500), 4, _taskPoolScheduler)
@@ -81,7 +109,7 @@
                                                               file.DownloadFileName + "_dip",
                                                               CreationCollisionOption.ReplaceExisting, ct);
 
-            await WriteFileToDiskAsync(file, destFile, ct);
+            await WriteFileWithinTimeLimitAsync(file, destFile, ct);
 
             // Renaming only after the write means the final name belongs only to a fully written
             // file. The write stream was already disposed when WriteFileToDiskAsync returned.
@@ -91,6 +119,31 @@
             await UnzipFileIfNeeded(file);
 
             return file;
+        }
+
+        private async Task WriteFileWithinTimeLimitAsync(IDownloadableFile file, IFile destFile, CancellationToken ct)
+        {
+            var attemptTimeout = AttemptTimeout;
+            if (attemptTimeout == null)
+            {
+                await WriteFileToDiskAsync(file, destFile, ct);
+                return;
+            }
+
+            // The limit cancels the work from inside the attempt, so the files are cleaned up
+            // before the retry sees the failure and starts over with the same file names.
+            using var timeoutSource = CancellationTokenSource.CreateLinkedTokenSource(ct);
+            timeoutSource.CancelAfter(attemptTimeout.Value);
+
+            try
+            {
+                await WriteFileToDiskAsync(file, destFile, timeoutSource.Token);
+            }
+            catch (OperationCanceledException ex) when (timeoutSource.IsCancellationRequested && !ct.IsCancellationRequested)
+            {
+                // Only the time limit ends up here; a cancelled subscription stays a cancellation.
+                throw new TimeoutException($"Downloading {file.DownloadFileName} took longer than {attemptTimeout.Value}.", ex);
+            }
         }
 
         private async Task WriteFileToDiskAsync(IDownloadableFile file, IFile destFile, CancellationToken ct)
